The tests for the "Other" list, contact form, version screen and footer steer by item index and tap count, yet several checks would pass if a step landed in the wrong place. An extra entry can slip into the Other list, the logo's seventh tap is never told apart from the sixth, the footer icon and banner could swap sites, and the contact form is tried for one question only. Each step should prove what it reached, and a second question left on the default category should be sent correctly too, so that a regression fails where it happens.

These tests drive the app by position: an item index in a list, a repeated tap, an icon number. That only works as a check if the test also proves what sits at that position. In several places it does not, and the assertion that follows is loose enough to accept a screen that has drifted.

The Other list is the clearest case. The six labels are escaped and joined with `[\s\S]*`, so the pattern asks only that they appear in that order with anything in between. Suppose the app gains a seventh entry, "Paramètres", after "Vie privée". The pattern still matches, indexes 0 to 5 still open the same pages, and the whole test passes although the list is no longer the expected one. If the labels are collected into an array and compared with the six expected ones, the same screen gives seven texts against six and the test fails on the list itself.

An extra entry in the middle shows the second half of the problem. With "Paramètres" between "Aide" and "Nous contacter", the label pattern passes again, and the failure only comes when index 3 opens something other than the terms page. The message is then about a URL, while the real cause is the list. An exact comparison reports the inserted label before any page is opened.

The page table also uses bare numbers, so a reader has to count through the `items` array to learn that 3 means "Conditions générales". I pair each page with its label and take the index from `items`, which keeps one source for the order. The contact entry still has no row, because it opens a form and not a server page. A label misspelt in the table would give index -1, which names no item, so I expect that mistake to surface at once.

To read the labels I need something that pulls the texts of one view id out of a screen dump. The existing assertions already show the shape: the id, then `TextView`, then the quoted text. A small regular expression with a capture group is enough. I put a lookbehind in front of the id so that a longer id ending in the same words does not count. The capture stops at the next quote, so a text that itself contains a quote would come back cut short. None of the six labels does, but the FAQ questions come from the store, and that is worth remembering if a question ever gains one.

I could write a full parser for the dump, with views and children, but that would be far more than these checks need. The page check, on the other hand, is worth sharing: the URL followed by the first entry of the store's content is what the info pages are held to, and the footer's help link opens one of those same pages. Both go in one small static class at the top of the namespace, since two test classes need the page check and two need the texts.

After each `back` the loop looks only for the `OtherView` fragment. The next pass taps an index on that list, so I compare the labels there as well. It costs nothing extra, because the dump is already in hand, and it catches a list that comes back empty or reordered.

On the contact form, picking the second category and opening the second question happen in a single `Do`. The screen in between is never seen. The test therefore cannot say whether the spinner moved to the new category, nor whether the answer was already on show before the tap. If every answer were always expanded, the present assertion of question directly above answer would still hold. I split the call in two and check, in between, that the spinner carries `help[1]["label"]`, that the first two questions are the store's in order, and that the second answer is absent.

That last check rests on a closed answer being left out of the dump. It is probably so, since the test has to tap the question before it looks for the answer, but it should be confirmed on the first run. The order of the questions matters for the same reason as the menu labels: the tap uses index 1, so the text at index 1 should be the one the test goes on to read.

The form is also tried with one question only, and that one uses a category picked by hand. Two mistakes would go unnoticed: a form that sends no valid ids unless the spinner has been touched, and a form that keeps the previous choice after a send. Once the sport home is back, I open the form again, leave the spinner alone, and send another question. The second stored request should carry the ids of `help[0]` and its first sub-category. A form still holding the second category would send `help[1]["id"]` and fail there. The confirmation must also show a number other than 1001; I do not fix it at 1002, because the exact numbering is the server's business and not the point here. Taking the later request with `Skip(1)` assumes the store keeps them in arrival order, which is very likely.

For the version screen, seven taps on the logo go out at once and only the result is checked. The six taps on `global_versionname_txt` just below get a better treatment: the screen is confirmed unchanged before the last tap. I give the logo the same form. With a threshold of six in the app, the present lines might still end on the version screen, depending on how the spare tap is handled. The new lines fail after the sixth tap, because `VersionView` is already there. This relies on the logo's taps being counted across two `Do` calls, which probably holds as it does for the version text.

In the footer, the icon and the banner are tapped in one call and both intents are looked up in the combined output. If the app gave the icon the helpline's site and the banner the regulator's, both strings would still be present and the test would pass. With the icon tapped alone, the regulator's intent must be there and the helpline's must not, so the swapped case fails at the first step. The banner's intent is then looked for after its own tap.

That pairing is an inference: the two assertions stand in the same order as the two taps, and a banner on responsible gambling pointing to the helpline is the natural reading. I make no claim that the regulator's intent is missing after the second tap, because I do not know whether the output of `Do` accumulates intents between calls, and nothing would be gained by guessing.

The footer's help link already has a check for a page starting with "Aide". I leave that in place and also hold the page to the store's `help/faq` content, which ties it to the same page the menu opens. No existing expectation gets weaker: the label order is covered by the equality, the fragments, URLs, stored ids and intents are all still required, and the steps run in the same sequence as before with the second question added after them.

@@ -12,6 +12,27 @@
 
 namespace Tests.GlobalJobs
 {
+    /// <summary>Exact readings of a screen dump, shared by the tests below that navigate by position.</summary>
+    internal static class OtherScreens
+    {
+        /// <summary>The texts of all the TextViews with this id, in screen order.</summary>
+        public static string[] Texts(string screen, string id)
+        {
+            // The lookbehind keeps the id from matching as the end of a longer one.
+            return Regex.Matches(screen, @"(?<!\w)" + Regex.Escape(id) + " TextView \"([^\"]*)\"")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+        }
+
+        /// <summary>Checks that the screen shows the page at this path, starting with the store's first entry for it.</summary>
+        public static void AssertServerPage(BettingPhone phone, string screen, string path, string page)
+        {
+            var start = "\"" + (string)phone.Store.Content["pages"][page][0];
+            Assert.Matches(Regex.Escape("url=" + phone.BaseUrl + path) + @"\s+page " + Regex.Escape(start), screen);
+        }
+    }
+
     /// <summary>The side menu's "Other" list (logged out, its second item) and the info pages it opens.</summary>
     public class OtherMenuTests : IClassFixture<BettingPhone>
     {
@@ -28,28 +49,35 @@
             // Logged out, index 1 of the side menu is the "Other" list.
             var other = _phone.Do("tap MenuButton", "item sidemenulist 1");
             var items = new[] { "Jeu responsable", "Aide", "Nous contacter", "Conditions générales", "À propos", "Vie privée" };
-            // Joining the escaped items with `[\s\S]*` checks that all six labels appear in this
-            // order.
-            Assert.Matches(string.Join(@"[\s\S]*", items.Select(i => Regex.Escape("global_sidemenu_other_list_item_textview TextView \"" + i + "\""))), other);
-
-            // Index 2, "Nous contacter", is left out because it opens the contact form that
-            // `ContactTests` covers.
-            var pages = new[] { (0, "web/sso/responsiblegaming", "responsiblegaming"), (1, "web/sso/help/faq", "help/faq"),
-                (3, "web/sport/termsAndConditions", "termsAndConditions"), (4, "web/sso/about", "about"), (5, "web/sso/privacypolicy", "privacypolicy") };
-            foreach (var (item, url, page) in pages)
+            // The list must hold these six labels in this order and nothing else, because the
+            // taps below go by index.
+            const string itemId = "global_sidemenu_other_list_item_textview";
+            Assert.Equal(items, OtherScreens.Texts(other, itemId));
+
+            // "Nous contacter" is left out because it opens the contact form that `ContactTests`
+            // covers.
+            var pages = new[]
             {
-                var screen = _phone.Do("item global_sidemenu_other_list " + item);
-                // The page must open on the expected URL, and its text must start with the first
-                // entry of the store's content for that page key.
-                Assert.Matches(Regex.Escape("url=" + _phone.BaseUrl + url) + @"\s+page " + Regex.Escape("\"" + (string)_phone.Store.Content["pages"][page][0]), screen);
-                // Going back must return to the Other list, because the next loop pass taps an
-                // item on it.
-                Assert.Contains("fragments: HeaderView, OtherView", _phone.Do("back"));
+                ("Jeu responsable", "web/sso/responsiblegaming", "responsiblegaming"),
+                ("Aide", "web/sso/help/faq", "help/faq"),
+                ("Conditions générales", "web/sport/termsAndConditions", "termsAndConditions"),
+                ("À propos", "web/sso/about", "about"),
+                ("Vie privée", "web/sso/privacypolicy", "privacypolicy"),
+            };
+            foreach (var (label, path, page) in pages)
+            {
+                var screen = _phone.Do("item global_sidemenu_other_list " + Array.IndexOf(items, label));
+                OtherScreens.AssertServerPage(_phone, screen, path, page);
+                // Going back must return to the same Other list, because the next loop pass taps
+                // an item on it.
+                other = _phone.Do("back");
+                Assert.Contains("fragments: HeaderView, OtherView", other);
+                Assert.Equal(items, OtherScreens.Texts(other, itemId));
             }
         }
     }
 
-    /// <summary>The contact form: the server's categories and FAQ, a question refused empty and sent filled.</summary>
+    /// <summary>The contact form: the server's categories and FAQ, a question refused empty and sent filled, then a second one.</summary>
     public class ContactTests : IClassFixture<BettingPhone>
     {
         private readonly BettingPhone _phone;
@@ -67,12 +95,22 @@
             // The spinner starts on the first help category's label.
             Assert.Matches(@"global_contact_selectedCategory MvxSpinner\s+TextView " + Regex.Escape("\"" + help[0]["label"] + "\""), contact);
             var second = help[1]["subs"][0];
-            contact = _phone.Do("item global_contact_selectedCategory 1", "tap global_contact_faq_item_question 1");
+            contact = _phone.Do("item global_contact_selectedCategory 1");
+            // The spinner must have moved to the second category, with its first sub-category.
+            Assert.Matches(@"global_contact_selectedCategory MvxSpinner\s+TextView " + Regex.Escape("\"" + help[1]["label"] + "\""), contact);
             Assert.Contains("TextView \"" + second["label"] + "\"", contact);
-            // Each FAQ entry holds a question at index 0 and its answer at index 1. The test
-            // expects the second entry's question to be shown directly above its answer.
+
+            // Each FAQ entry holds a question at index 0 and its answer at index 1. The questions
+            // must follow the store's order, because the tap below goes by index.
+            var questions = OtherScreens.Texts(contact, "global_contact_faq_item_question");
+            Assert.Equal((string)second["faq"][0][0], questions[0]);
+            Assert.Equal((string)second["faq"][1][0], questions[1]);
+            // The answer stays hidden until its question is tapped, then shows directly below it.
+            var answer = "global_contact_faq_item_answer TextView \"" + second["faq"][1][1] + "\"";
+            Assert.DoesNotContain(answer, contact);
+            contact = _phone.Do("tap global_contact_faq_item_question 1");
             Assert.Matches(Regex.Escape("global_contact_faq_item_question TextView \"" + second["faq"][1][0] + "\"") + @"\s+"
-                + Regex.Escape("global_contact_faq_item_answer TextView \"" + second["faq"][1][1] + "\""), contact);
+                + Regex.Escape(answer), contact);
 
             // With only the email filled in, the send button stays disabled and no request reaches
             // the store.
@@ -93,6 +131,20 @@
             Assert.StartsWith("Où est mon gain ?", sent.Question);
             // Dismissing the confirmation returns to the sport home.
             Assert.Contains("fragments: HeaderView, SportBettingSlipSmallModeFragment, SportHomeFragment", _phone.Do("tap Button1"));
+
+            // A second question leaves the spinner alone: it must go out under the first category
+            // and not under the one picked for the question before.
+            contact = _phone.Do("tap MenuButton", "item sidemenulist 1", "item global_sidemenu_other_list 2");
+            Assert.Matches(@"global_contact_selectedCategory MvxSpinner\s+TextView " + Regex.Escape("\"" + help[0]["label"] + "\""), contact);
+            contact = _phone.Do("type global_contact_subtitle_email jean@example.fr",
+                "type global_contact_message Comment fermer mon compte ?", "tap global_contact_sendButton");
+            // The second request gets a number of its own.
+            Assert.Matches("Message TextView \"Merci pour votre message\\. Votre demande n° (?!1001 )\\d+ a bien été envoyée\\.\"", contact);
+            var later = Assert.Single(_phone.Store.ContactRequests.Skip(1));
+            Assert.Equal("jean@example.fr", later.Email);
+            Assert.Equal((int)help[0]["id"], later.SubjectId);
+            Assert.Equal((int)help[0]["subs"][0]["id"], later.SubSubjectId);
+            Assert.StartsWith("Comment fermer mon compte ?", later.Question);
         }
     }
 
@@ -110,8 +162,11 @@
         public void TheVersionScreenShowsTheVersionAndSevenTapsOpenTheAdminScreenWhichForcesAnIp()
         {
             _phone.Do("tap MenuButton");
-            // The taps on the logo are sent together, and seven of them open the version screen.
-            var version = _phone.Do(Enumerable.Repeat("tap global_sidemenu_logo", 7).ToArray());
+            // Six taps on the logo are not enough to open the version screen.
+            Assert.DoesNotContain("VersionView", _phone.Do(Enumerable.Repeat("tap global_sidemenu_logo", 6).ToArray()));
+            // The seventh tap, counted across both `Do` calls, opens it.
+            var version = _phone.Do("tap global_sidemenu_logo");
+            Assert.Contains("fragments: HeaderView, VersionView", version);
             Assert.Contains("global_versionname_txt TextView \"3.2.0\"", version);
             // Six taps on the version text leave the version screen still showing.
             Assert.Contains("fragments: HeaderView, VersionView", _phone.Do(Enumerable.Repeat("tap global_versionname_txt", 6).ToArray()));
@@ -153,11 +208,18 @@
             Assert.Contains("fragments: HeaderView, WebPageView", page);
             Assert.Matches(Regex.Escape("url=" + _phone.BaseUrl + "web/sso/help/faq") + @"\s+page " + Regex.Escape("\"Aide"), page);
 
+            // It is the same server page as the one behind the side menu's "Aide".
+            OtherScreens.AssertServerPage(_phone, page, "web/sso/help/faq", "help/faq");
+
             // Going back first restores the home, so the second icon and the banner can be tapped.
-            // Each tap should raise a chooser intent with a VIEW action for its site.
-            var intents = _phone.Do("back", "item global_footer_icons 1", "tap footerBanner");
-            Assert.Contains("intent: android.intent.action.CHOOSER android.intent.action.VIEW http://www.arjel.fr/", intents);
-            Assert.Contains("intent: android.intent.action.CHOOSER android.intent.action.VIEW http://www.joueurs-info-service.fr/", intents);
+            // Each tap should raise a chooser intent with a VIEW action for its own site, so the
+            // icon is tapped alone first and must not raise the banner's intent.
+            var iconIntent = "intent: android.intent.action.CHOOSER android.intent.action.VIEW http://www.arjel.fr/";
+            var bannerIntent = "intent: android.intent.action.CHOOSER android.intent.action.VIEW http://www.joueurs-info-service.fr/";
+            var afterIcon = _phone.Do("back", "item global_footer_icons 1");
+            Assert.Contains(iconIntent, afterIcon);
+            Assert.DoesNotContain(bannerIntent, afterIcon);
+            Assert.Contains(bannerIntent, _phone.Do("tap footerBanner"));
         }
     }
 }
